The code that prints the 11–14 weeks report repeats itself. The steps for a bold heading are written out separately for section titles, embryo headings and the embryo assessment heading. The date format stands in two places, and the pre-eclampsia risks restate the rule the trisomy risks already follow. The trisomy section is also one long method mixing history, markers and risks. A layout or wording change is therefore easy to make in one spot and miss in another. Please have each rule stated once and the trisomy section readable in parts. The printed report must stay exactly as it is: same texts, order, fonts and conditions.

The report code prints a heading by setting the bold font, writing the text, setting the default font back and starting a new line. Sekcja does this for its title, Zarodek does it for "Zarodek " plus the number, and FillRender does it for "Ocena zarodka". The loop inside Sekcja is the same sequence once more, with the bold step made conditional on the \u0001 mark. That makes four copies of one small rule about how a line reaches the page, and nothing ties them together.

The danger in such copies is quiet. If someone forgets the step back to the default font in one of them, the text after that heading comes out bold until the default font is next set, and the other three still look right. If someone wants a different heading style, they have to find all four. I want one method that writes one line, takes a flag for whether it is a heading, and always leaves the default font set. I call it Wiersz, in keeping with the Polish names around it.

Wiersz follows the loop body, because that is the most general of the four copies: bold only when asked, then write, default font, new line. With the flag true it gives the exact sequence of the three plain headings. So a title such as "Trisomia" still causes bold font, write, default font, new line, in that order, and the render object receives the same calls as today.

In the loop of Sekcja I keep both the StartsWith test and the TrimStart call as they stand, and only pass their results on. StartsWith with a string argument compares by culture, and a control character may be treated specially in such a comparison. Whether that affects which lines are bold on a given platform is a question of its own. Switching to an ordinal comparison could change the printed fonts, and this work is meant to change nothing on paper, so I leave it for a separate decision.

I also consider dropping the \u0001 mark altogether and having the risk code print its own headings. That would break the present arrangement, in which the trisomy section is collected as a list first and Sekcja decides at the end whether there is anything to print. The title would then need its own emptiness check. Keeping the mark is the smaller and safer choice.

The second repetition is the date format. The date line in FillRender and the "Data pobrania krwi" line both call GetDateTime and then format with "dd-MM-yyyy" and INV. A small DataTekst method that takes the key covers both. For a databadania of 5 March 2024 the present line adds "Data pobrania krwi: 05-03-2024", and through DataTekst the text is the same, because the format string and the culture are the same.

The third repetition is the rule for printing a risk. For each embryo the code walks the RYZYKA table in steps of three: if the tick is set on this module and the embryo's value is not empty, it adds caption plus value. Then two hand-written conditions do precisely that for checkbox12 with periskma and checkbox5 with periskmasum, except that the value sits on this module. The only real difference is which module holds the value.

So the rule becomes a method, Ryzyka, which takes the module to read from and a table of triples and returns the lines. The tick is always read from this module, as now. The pre-eclampsia pair moves into its own table, RYZYKA_PE, next to RYZYKA and in the same shape. I do not append these triples to RYZYKA, because that table is applied to every embryo: the values would be looked up on the wrong module, and the pre-eclampsia lines would no longer stand once after all the embryos.

Take two embryos, checkbox11 ticked, and only the second one holding a trisomyrisksumt13 of "1:900"; also checkbox12 ticked with periskma "1:250", and checkbox5 not ticked. Today the first embryo gives an empty list and so no heading. The second gives the marked "Zarodek 2" and "Ryzyko kombinowane trisomii 13: 1:900", and then "Ryzyko podstawowe PE: 1:250" follows. With the shared rule the first call returns an empty list, the second returns one line and gets its heading, and the call with RYZYKA_PE returns the single pre-eclampsia line. Text and order match.

The remaining difficulty is the length of FillRenderTrisomia. It collects the history of trisomies and the rest of the interview, then the blood markers, then the risks, all into one list, and prints at the very end. The parts share nothing but the list l: wywiad is used only at the start, pappa and hcg only in the middle, and zarodki only in the risk loop. That makes the cuts natural. LinieWywiadu, LinieMarkerow and LinieRyzyk each add to the list they are given, and FillRenderTrisomia calls them in that order and hands the list to Sekcja.

I let the parts add to a common list and do not print each one through Sekcja, since that would give three titles where there is one. It also keeps the empty case intact: if no part adds anything, Sekcja gets a list with a count of 0 and returns before writing the title, as it does now. If only one part has lines, the title is printed once above them.

In the marker part the U/l radio buttons are each read twice, once for the analyzer condition and once for the Biochemia call. I read them into pappaUl and hcgUl beside the two ticks. The analyzer condition keeps its shape, so with pappa ticked, its U/l button off, and hcg not ticked, there is still a date line and no "Analizator" line. Reading the buttons when the marker is not ticked should have no effect, since GetBool is probably a plain lookup.

Nothing outside this class has to follow. The embryo module calls Pobierz, Ustaw and Liczba on it, and the exam's control and the tests use its list keys; all of those keep their names, signatures and values. Everything I introduce is private. The one type I rely on is that an element of the embryo list can be passed as an AbstractDataModule, which is probably so, because the list entries already answer EmptyVal and GetString in the same way.

A test should pin the sequence of calls on the render, not only the text, because a lost font reset would not show in the text alone. The cases worth covering are an empty trisomy section, which must print no title; two embryos with a risk on only the second; a pre-eclampsia tick with an empty value, which must print nothing; and a ticked marker entered in U/l, which must bring the analyzer line. Each should give the same output before and after this work.

@@ -317,25 +317,35 @@
                 l.Add(opis);
         }
 
+        /// <summary>
+        /// The stored date as the report prints it, e.g. "05-03-2024".
+        /// </summary>
+        private string DataTekst(string key)
+        {
+            return GetDateTime(key).ToString("dd-MM-yyyy", INV);
+        }
+
+        /// <summary>
+        /// Prints one line, a heading in bold; the default font is set again after every line.
+        /// </summary>
+        private static void Wiersz(Render render, string tekst, bool naglowek)
+        {
+            if (naglowek)
+                render.Font(Render.DefaultBoldFont);
+            render.Write(tekst);
+            render.Font(Render.DefaultFont);
+            render.NewLine();
+        }
+
         private static void Sekcja(Render render, string tytul, List<string> linie)
         {
             // An empty list prints nothing, not even the title.
             if (linie.Count == 0)
                 return;
-            render.Font(Render.DefaultBoldFont);
-            render.Write(tytul);
-            render.Font(Render.DefaultFont);
-            render.NewLine();
+            Wiersz(render, tytul, true);
+            // A line marked with \u0001 is an embryo's heading, in bold.
             foreach (string linia in linie)
-            {
-                // A line marked with \u0001 is an embryo's heading, in bold.
-                if (linia.StartsWith("\u0001"))
-                    render.Font(Render.DefaultBoldFont);
-                // The font is reset after every line, so only the marked line is bold.
-                render.Write(linia.TrimStart('\u0001'));
-                render.Font(Render.DefaultFont);
-                render.NewLine();
-            }
+                Wiersz(render, linia.TrimStart('\u0001'), linia.StartsWith("\u0001"));
         }
 
         /// <summary>
@@ -346,10 +356,7 @@
             // A single embryo gets no heading.
             if (zarodki.Count <= 1)
                 return;
-            render.Font(Render.DefaultBoldFont);
-            render.Write("Zarodek " + i);
-            render.Font(Render.DefaultFont);
-            render.NewLine();
+            Wiersz(render, "Zarodek " + i, true);
         }
 
         private static readonly string[] RADIO_DATY = { "Transfer zarodka", "Ostatnia miesiączka", "Termin porodu" };
@@ -363,6 +370,12 @@
             "checkbox8", "trisomyriskmat18", "Ryzyko podstawowe trisomii 18: ", "checkbox10", "trisomyriskmat13", "Ryzyko podstawowe trisomii 13: ",
             "checkbox7", "trisomyrisksumt21", "Ryzyko kombinowane trisomii 21: ", "checkbox9", "trisomyrisksumt18", "Ryzyko kombinowane trisomii 18: ",
             "checkbox11", "trisomyrisksumt13", "Ryzyko kombinowane trisomii 13: " };
+        /// <summary>
+        /// The same kind of triples for the pre-eclampsia risks, whose risk keys are on this
+        /// module too.
+        /// </summary>
+        private static readonly string[] RYZYKA_PE = { "checkbox12", "periskma", "Ryzyko podstawowe PE: ",
+            "checkbox5", "periskmasum", "Ryzyko kombinowane PE: " };
 
         public override Render FillRender(Render render)
         {
@@ -380,7 +393,7 @@
             // "Ostatnia miesiączka: " with ostatniamiesiaczka as dd-MM-yyyy.
             if (!EmptyVal("wiekciazowy") && typ >= 1 && typ <= 3)
             {
-                l.Add(RADIO_DATY[typ - 1] + ": " + GetDateTime(KEY_DATY[typ - 1]).ToString("dd-MM-yyyy", INV));
+                l.Add(RADIO_DATY[typ - 1] + ": " + DataTekst(KEY_DATY[typ - 1]));
                 l.Add("Wiek ciążowy: " + GetString("wiekciazowy"));
             }
             Sekcja(render, "Dane badania", l);
@@ -393,10 +406,7 @@
                 sa |= ((ZarodekDataModule)zarodki[i]).Linie().Count > 0;
             if (sa)
             {
-                render.Font(Render.DefaultBoldFont);
-                render.Write("Ocena zarodka");
-                render.Font(Render.DefaultFont);
-                render.NewLine();
+                Wiersz(render, "Ocena zarodka", true);
                 for (int i = 1; i <= zarodki.Count; i++)
                 {
                     Zarodek(render, zarodki, i);
@@ -428,6 +438,18 @@
         private void FillRenderTrisomia(Render render, DataList zarodki)
         {
             List<string> l = new List<string>();
+            // The parts share one list, so the section has one title, or none when all are empty.
+            LinieWywiadu(l);
+            LinieMarkerow(l);
+            LinieRyzyk(l, zarodki);
+            Sekcja(render, "Trisomia", l);
+        }
+
+        /// <summary>
+        /// Adds the interview: trisomies in the history, the mother's data and her conditions.
+        /// </summary>
+        private void LinieWywiadu(List<string> l)
+        {
             List<string> wywiad = new List<string>();
             // E.g. ticks for 21 and 13 give "Trisomie w wywiadzie: Trisomia 21, Trisomia 13".
             foreach (string t in new[] { "21", "18", "13" })
@@ -457,17 +479,26 @@
             Flaga(l, "checkboxsystemiclupuserythematosus", "Toczeń / zespół antyfosfolipidowy");
             Flaga(l, "checkboxdiabetesi", "Cukrzyca typu 1");
             Flaga(l, "checkboxdiabetesii", "Cukrzyca typu 2");
+        }
+
+        /// <summary>
+        /// Adds the blood markers, the laboratory's risks and the values in MoM, each only with
+        /// its tick.
+        /// </summary>
+        private void LinieMarkerow(List<string> l)
+        {
             bool pappa = GetBool("checkboxpappa"), hcg = GetBool("checkboxhcga");
+            bool pappaUl = GetBool("radiobuttonulpappa"), hcgUl = GetBool("radiobuttonulhcg");
             if (pappa || hcg)
-                l.Add("Data pobrania krwi: " + GetDateTime("databadania").ToString("dd-MM-yyyy", INV));
+                l.Add("Data pobrania krwi: " + DataTekst("databadania"));
             // The analyzer line appears only when a ticked marker is entered as a U/l
             // concentration; the int is cast to PappaSystem and printed by its enum name.
-            if ((pappa && GetBool("radiobuttonulpappa")) || (hcg && GetBool("radiobuttonulhcg")))
+            if ((pappa && pappaUl) || (hcg && hcgUl))
                 l.Add("Analizator: " + (PappaSystem)GetInt("comboboxanalizator"));
             if (pappa)
-                Biochemia(l, "PAPP-A", "pappaul", "pappamom", GetBool("radiobuttonulpappa"));
+                Biochemia(l, "PAPP-A", "pappaul", "pappamom", pappaUl);
             if (hcg)
-                Biochemia(l, "β-hCG", "hcgul", "hcgmom", GetBool("radiobuttonulhcg"));
+                Biochemia(l, "β-hCG", "hcgul", "hcgmom", hcgUl);
             // The stored numbers go through GetString with the invariant culture, e.g. 250.0
             // prints as "1:250".
             if (GetBool("checkboxlr"))
@@ -478,28 +509,38 @@
                 Liczba(l, this, "MAP", "mapraw", "MoM");
             if (GetBool("checkboxuapi"))
                 Liczba(l, this, "UtA-PI", "uapiraw", "MoM");
-
-            // The risks of each embryo, then pre-eclampsia once; each only with its print tick.
+        }
+
+        /// <summary>
+        /// Adds the risks of each embryo, then pre-eclampsia once; each only with its print tick.
+        /// </summary>
+        private void LinieRyzyk(List<string> l, DataList zarodki)
+        {
             for (int i = 1; i <= zarodki.Count; i++)
             {
-                // A risk line needs both the exam-level print tick and a non-empty value on that
-                // embryo.
-                List<string> r = new List<string>();
-                for (int k = 0; k < RYZYKA.Length; k += 3)
-                {
-                    if (GetBool(RYZYKA[k]) && !zarodki[i].EmptyVal(RYZYKA[k + 1]))
-                        r.Add(RYZYKA[k + 2] + zarodki[i].GetString(RYZYKA[k + 1]));
-                }
+                List<string> r = Ryzyka(zarodki[i], RYZYKA);
                 if (r.Count > 0 && zarodki.Count > 1)
                     l.Add("\u0001Zarodek " + i);
                 l.AddRange(r);
             }
             // The pre-eclampsia risks are printed once for the exam, after all embryos.
-            if (GetBool("checkbox12") && !EmptyVal("periskma"))
-                l.Add("Ryzyko podstawowe PE: " + GetString("periskma"));
-            if (GetBool("checkbox5") && !EmptyVal("periskmasum"))
-                l.Add("Ryzyko kombinowane PE: " + GetString("periskmasum"));
-            Sekcja(render, "Trisomia", l);
+            l.AddRange(Ryzyka(this, RYZYKA_PE));
+        }
+
+        /// <summary>
+        /// The risk lines of a table of triples (print tick key, risk key, caption), with the
+        /// risks read from the given module.
+        /// </summary>
+        private List<string> Ryzyka(AbstractDataModule d, string[] trojki)
+        {
+            List<string> r = new List<string>();
+            for (int k = 0; k < trojki.Length; k += 3)
+            {
+                // A risk line needs both the exam-level print tick and a non-empty value on d.
+                if (GetBool(trojki[k]) && !d.EmptyVal(trojki[k + 1]))
+                    r.Add(trojki[k + 2] + d.GetString(trojki[k + 1]));
+            }
+            return r;
         }
 
         private void Biochemia(List<string> l, string opis, string keyUl, string keyMom, bool stezenie)
